The general-purpose barcode generator (the one reports use through `new Barcode { BarWidth = 1 }.Encode(...)`) can only produce bare bars. The Code 128 drawing routine can already print the human-readable text under the bars, but this class always turns that off, so report barcodes cannot show their text. Callers should be able to ask for the text under the bars, optionally choose its font, and optionally print a different text than the encoded data (for example a spaced or bracketed form). Output for existing callers must stay exactly as it is today.

Today `Barcode.Encode` checks the type, builds a `Code128` from the data and calls `Draw(BarWidth ?? 0, width, height, foreColor, backColor, null)`. The last argument is the font. `Draw` only writes text when it gets a non-null font, so the text path is never used from here. The only way to get a labelled barcode is through the Code128x/y/z wrappers, which pass a font to the same `Draw`. The report viewer builds its images with `new Barcode()` and so never gets a label.

I want three object-initializer options on `Barcode`, in the same style as `BarWidth`. `IncludeLabel` turns the text on. `LabelFont` chooses the font. `LabelText` replaces the printed text. I prefer properties to new `Encode` overloads because `BarWidth` already works this way and `Encode`'s signature stays untouched. Every existing call keeps compiling and behaves the same, since `IncludeLabel` defaults to false and `Encode` then makes the same `Draw` call with a null font.

When `IncludeLabel` is set but no font is given, `Encode` needs a sensible default. It creates a 9 pt `FontFamily.GenericSansSerif` font inside a `using` block. `Draw` only uses the font while the `Graphics` is open and returns a finished `Bitmap`, so disposing the font afterwards is safe. A font the caller passes in `LabelFont` belongs to the caller and is not disposed, and the property comment says so. If the data is empty or not ASCII, `Encoded_Value` throws at the top of `Draw` before the font is used, and the `using` still disposes the default font. I put the 9 in a named constant rather than leave a bare number.

The printed text is hard-wired in `Draw`. Both `MeasureString` calls and the `DrawString` call use `Raw_Data`. For report labels that is often not what people want to read, for instance a long digit run they would rather see grouped. So `Draw` gets a trailing optional `string text = null`. At the top it computes `label = text ?? Raw_Data` and uses `label` wherever `Raw_Data` was measured or drawn. Because the parameter is optional and defaults to null, the Code128x/y/z calls with six arguments still compile and still print `Raw_Data`. `Draw` is probably not part of the `IBarcode` interface; that still has to be checked, but an optional parameter is harmless either way. The doc comment on `Draw` has to mention the new parameter. The `Barcode` class summary also has to describe the label options, because it currently only explains `BarWidth`.

Layout is unchanged. `Draw` already reserves `textH = min(h / 2, ceil(measured height))` at the bottom and shortens the bars to `h - textH`. The image keeps the requested height, with shorter bars, and the text is centred horizontally. On a very low image the text area is capped at half the height, so the text may be clipped. That is the existing behaviour of the wrappers, and I leave it alone.

Take the data "ABC" with width 200 and height 60 and no `BarWidth`. The symbol values are 104, 33, 34, 35, then checksum (104 + 33 + 68 + 105) % 103 = 1, then stop. That is five 11-module symbols plus the 13-module stop, 68 modules. With 20 quiet-zone modules the fit gives barWidth = max(1, 200 / 88) = 2. Today, and with `IncludeLabel` false, the image is 200×60 with 60-pixel bars and no text. With `IncludeLabel = true` the bars and their positions are the same. The bars end `textH` pixels above the bottom, and "ABC" is drawn centred in that strip in the default font. Adding `LabelText = "A-B-C"` keeps identical bars and only changes the printed string.

A test should pin down four things. With the options left at their defaults, the pixels equal today's output. With `IncludeLabel`, the module pattern in the top rows is unchanged and the bottom rows contain text pixels. With `LabelText`, the encoded bars still come from the data and not from the label. A caller-supplied `LabelFont` must still be usable after `Encode` returns.

@@ -175,11 +175,13 @@
 
         /// <summary>
         /// Draws the bars: barWidth pixels per module, a quiet zone of 10 modules on each side, the
-        /// bars centred in an image at least width wide. With a font the text is written under the bars.
+        /// bars centred in an image at least width wide. With a font the text is written under the bars:
+        /// text when given, otherwise the encoded data.
         /// </summary>
-        public Bitmap Draw(int barWidth, int width, int height, Color fore, Color back, Font font)
+        public Bitmap Draw(int barWidth, int width, int height, Color fore, Color back, Font font, string text = null)
         {
             string bits = Encoded_Value;
+            string label = text ?? Raw_Data;
             if (barWidth <= 0)
                 barWidth = System.Math.Max(1, width / (bits.Length + 20));
             int need = (bits.Length + 20) * barWidth;
@@ -192,15 +194,15 @@
                 g.Clear(back);
                 int textH = 0;
                 if (font != null)
-                    textH = System.Math.Min(h / 2, (int)System.Math.Ceiling(g.MeasureString(Raw_Data, font).Height));
+                    textH = System.Math.Min(h / 2, (int)System.Math.Ceiling(g.MeasureString(label, font).Height));
                 int x = (w - bits.Length * barWidth) / 2;
                 for (int i = 0; i < bits.Length; i++)
                     if (bits[i] == '1')
                         g.FillRectangle(bar, x + i * barWidth, 0, barWidth, h - textH);
                 if (font != null)
                 {
-                    SizeF sz = g.MeasureString(Raw_Data, font);
-                    g.DrawString(Raw_Data, font, bar, (w - sz.Width) / 2, h - textH);
+                    SizeF sz = g.MeasureString(label, font);
+                    g.DrawString(label, font, bar, (w - sz.Width) / 2, h - textH);
                 }
             }
             return bmp;
@@ -211,15 +213,35 @@
     /// 条码图片生成：new Barcode { BarWidth = 1 }.Encode(TYPE.CODE128, text, 前景色, 背景色, 宽, 高).
     /// With BarWidth set each module is that many pixels (the image grows if width is too small);
     /// without it the modules are fitted to the width.
+    /// With IncludeLabel the text (LabelText, or the data) is written under the bars in LabelFont or a
+    /// default font; the image keeps the requested height and the bars become shorter.
     /// </summary>
     public class Barcode
     {
+        private const float DefaultLabelSize = 9f;
+
         public int? BarWidth { get; set; }
 
+        /// <summary>Write the human-readable text under the bars.</summary>
+        public bool IncludeLabel { get; set; }
+
+        /// <summary>Font of the text under the bars; null means a default font. Not disposed by Barcode.</summary>
+        public Font LabelFont { get; set; }
+
+        /// <summary>Text printed under the bars instead of the data; null prints the data.</summary>
+        public string LabelText { get; set; }
+
         public Image Encode(TYPE type, string data, Color foreColor, Color backColor, int width, int height)
         {
             if (type != TYPE.CODE128) throw new NotSupportedException("不支持的条码类型 " + type);
-            return new Code128(data).Draw(BarWidth ?? 0, width, height, foreColor, backColor, null);
+            Code128 code = new Code128(data);
+            int barWidth = BarWidth ?? 0;
+            if (!IncludeLabel)
+                return code.Draw(barWidth, width, height, foreColor, backColor, null);
+            if (LabelFont != null)
+                return code.Draw(barWidth, width, height, foreColor, backColor, LabelFont, LabelText);
+            using (Font font = new Font(FontFamily.GenericSansSerif, DefaultLabelSize))
+                return code.Draw(barWidth, width, height, foreColor, backColor, font, LabelText);
         }
     }
 }
